The Siren's Call hunter's invulnerability is mostly checked through log lines. The main scenario hits the hunter once, at the start, and then trusts "Siren hunter is now vulnerable." to mean that hits now land. The fallback scenario never hits the hunter at all and only tries one timeout value. No scenario covers the option turned off, or a fallback that expires while the Solus Control Units are still alive.

I want the protection window tested by its effect on health across all of these paths, so that a mismatch between the log and the real damage handling gets caught.

The Siren's Call tests check the hunter's protection in two ways. In `A2_SirensCallHunterJoinsTheSolusBossesAndHoldsTheTeleporter` the hunter is hit exactly once, right after it joins the boss group, and health is compared with `maxHealth`. Every later step reads `Host.Log` for "Siren hunter is now vulnerable." and never touches the hunter's health again before `Host.Kill`. That means the kill at the end proves nothing about vulnerability.

So the tests check two things separately: that a hit does nothing early, and that the log line appears later. They never check that a hit lands once the log line is there. If the mod wrote the message but left the damage block in place, or removed the block without logging, every current assertion would still pass.

The fallback test, `A2_HunterTurnsVulnerableAfterTheFallbackWhenNoSolusCame`, has the same gap and more. It sets `HunterVulnerableFallbackSeconds` to 5, advances 4 seconds, checks the log is silent, advances 2 more and checks the log line. The hunter is never fetched. The test also uses only one value, so a mod that ignored the setting and used a 5-second default would pass.

Two cases are missing entirely. The first is `HunterInvulnerableUntilSolusDead` set to false. Both tests that set that key set it to true, so nothing checks that turning it off actually lets hits through. The second case comes from the existing test name itself: "WhenNoSolusCame". The fallback is meant for the case where no Solus spawned. If Solus Control Units are standing when the fallback time passes, the hunter should still be protected. No test checks that the fallback leaves that case alone.

I want one helper that does what the main test does by hand: hit the hunter once from `Host.Player` through `GameHost.Hit` and compare health with `maxHealth`. A `lands` flag decides the expectation. When false, health must equal `maxHealth`. When true, health must be strictly below it. The helper only gives the right answer if no earlier hit has landed. In every test I call it with `true` only as the last hit, so the earlier `false` calls always start from full health. I also considered checking `bodyFlags` the way the stage-2 ambush test does. But that says nothing about how the Siren hunter is protected, and a hit with a health check tests the result no matter how the mod does it.

The log message and the Siren's Call howl are already string literals, and they now need to appear in several tests. So they become constants next to `Ambush`. A typo in one copy would otherwise turn a `DoesNotContain` check into an assertion that always passes, which is the worst way this file could fail. The howl keeps its characters exactly, like `Ambush`, because `Chat.log` holds the finished strings. I avoid calling the howl constant `SirensCall`, because that is already the section name passed to `Host.Set`, and a constant with the same name would be confusing to read.

In the main test, the single hit near the start becomes a call to the helper with `false`. After the Solus bosses and the Worship Unit are killed, and before the 31-second advance, I add a second protected hit. The existing comment says vulnerability comes only after those 31 seconds, and the test already asserts the log line is absent at that point, so the health check must agree with it. After the advance and the existing log and `Charged` checks, one hit with `true` shows that the hunter really can be hurt. Then `Charged` is asserted again before `Host.Kill`. The hunter has 8000 maximum health, as the test asserts, so one player hit should not kill it. The teleporter must therefore still be waiting on the hunter, and the existing `Finished` check after the kill keeps its meaning.

For example, the main test currently reaches `Host.Kill(hunter)` after three assertions about state and log. The health check does not change after the first hit. With the new lines, a mod that logs on time but keeps blocking damage fails at the post-advance hit, because health would still equal 8000. A mod that drops the protection as soon as the last Solus dies, without the logged delay, fails at the second `false` hit, which comes before the advance.

The fallback test becomes a theory over the fallback seconds, with the existing 5 kept as one case and 12 added as a second. The timeline is computed from the parameter. The test advances `fallback - 1f` seconds, which is 4 for the first case as before and 11 for the new one. It checks that no `RoboBallBossBody` is present and that the log is silent, then fetches the single `VultureHunterBody` and checks that a hit does not land. After a further 2 seconds it checks the log line and that a hit lands. For the 5 case, the assertions fall at exactly the same moments as today, so no existing check gets weaker. The 12 case catches a mod that ignores the setting. With a fixed 5-second timer, the log line would already be present at 11 seconds, and `DoesNotContain` would fail. The comment that named "4 seconds" and "by 6" is rewritten in terms of one second before and after the fallback, because the fixed numbers no longer hold for every case.

The new test with protection off sets `HunterInvulnerableUntilSolusDead` to false and loads shipgraveyard with three clears. It advances 1 second, as the main test does, and checks the howl and the boss-group log line, so the scenario is known to be the same encounter. It then checks that Solus Control Units are present, which shows the hunter is not simply already vulnerable because none spawned. A hit must land immediately. It also asserts that the vulnerability message is absent at that point: no protection began, so none ended, and a hit that lands without that line shows the option itself controls damage. I do not advance time further here. Whether a fallback timer still runs and logs with the option off is not something the visible scenarios settle, and I would rather not claim it.

The test for the fallback with Solus alive keeps invulnerability on and sets the fallback to 5 seconds. It leaves `ForceSolusControlUnitBoss` at its default, so the Solus bosses spawn, as the main test shows. It advances 6 seconds, past the fallback. It then checks that Solus bodies still stand, that the vulnerability line is absent and that a hit does not land. This matches the fallback test's own name: the timer covers the case where no Solus came, and it must not end protection early when they did. If the fallback turns out to apply unconditionally, this test will show that this reading is wrong, which is better than leaving the question open.

Everything used is already in the file or in libraries it imports. That includes `Host.Set`, `Host.Stage`, `Host.Bodies`, `Host.Log`, `Chat.log`, `GameHost.Advance`, `GameHost.Hit`, `Host.Player` and the `CharacterBody` members `healthComponent.health` and `maxHealth`. `CharacterBody` comes from the `RoR2` namespace, which is already imported. The theory uses `[Theory]` and `[InlineData]` just as the ambush theory does.

No existing assertion is removed or loosened. The literal log and chat checks become the same checks through constants. The single manual hit becomes a helper call with the same equality check. Every new check adds a condition. The ambush, Worship Unit, shrine and conduitcanyon tests are left alone, because their concerns are separate from the Siren hunter's protection window.

@@ -22,6 +22,12 @@
         /// included.
         /// </summary>
         private const string Ambush = "<color=#c6d5ff><size=120%>Siren: Awooooo</color></size>";
+        /// <summary>
+        /// The Siren's Call counterpart of <see cref="Ambush"/>, matched the same way.
+        /// </summary>
+        private const string SirensHowl = "<color=#c6d5ff><size=120%>Siren: Awoooooooooo</color></size>";
+        private const string AddedToBossGroup = "Siren hunter added to teleporter boss group.";
+        private const string Vulnerable = "Siren hunter is now vulnerable.";
 
         [Fact]
         public void A1_Stage2AmbushHunterIsUntouchableAndLeavesWithoutDrops()
@@ -60,6 +66,18 @@
             Assert.Equal(ambush, Chat.log.Contains(Ambush));
         }
 
+        /// <summary>
+        /// Hits the hunter once from the player and checks whether the hit cost it health. Call it
+        /// with lands set only for the last hit of a test, so that every earlier hit starts from
+        /// full health and a blocked hit leaves the hunter at maxHealth.
+        /// </summary>
+        private static void AssertHit(CharacterBody hunter, bool lands)
+        {
+            GameHost.Hit(Host.Player, hunter);
+            if (lands) Assert.True(hunter.healthComponent.health < hunter.maxHealth);
+            else Assert.Equal(hunter.maxHealth, hunter.healthComponent.health);
+        }
+
         [Fact]
         public void A2_SirensCallHunterJoinsTheSolusBossesAndHoldsTheTeleporter()
         {
@@ -67,25 +85,30 @@
             Host.Stage("shipgraveyard", 3);
             GameHost.Advance(1f);
             var tp = TeleporterInteraction.instance;
-            Assert.Contains("<color=#c6d5ff><size=120%>Siren: Awoooooooooo</color></size>", Chat.log);
+            Assert.Contains(SirensHowl, Chat.log);
             var hunter = Assert.Single(Host.Bodies("VultureHunterBody"));
             Assert.Equal(8000f, hunter.maxHealth);
-            Assert.Contains("Siren hunter added to teleporter boss group.", Host.Log);
+            Assert.Contains(AddedToBossGroup, Host.Log);
             // The hunter's own master is left out, so only the teleporter's boss members are
             // checked as Solus Control Units.
             var bosses = tp.bossGroup.combatSquad.readOnlyMembersList.Where(m => m != hunter.master).Select(m => m.GetBody()).ToArray();
             Assert.NotEmpty(bosses);
             Assert.All(bosses, b => Assert.Equal("RoboBallBossBody", BodyCatalog.GetBodyName(b.bodyIndex)));
-            GameHost.Hit(Host.Player, hunter);
-            Assert.Equal(hunter.maxHealth, hunter.healthComponent.health);
+            AssertHit(hunter, false);
             foreach (var b in bosses) Host.Kill(b);
             Host.Kill(Host.Bodies("SuperRoboBallBossBody")[0]);
-            Assert.DoesNotContain("Siren hunter is now vulnerable.", Host.Log);
+            // With every Solus dead the hunter is still protected, and the log agrees.
+            AssertHit(hunter, false);
+            Assert.DoesNotContain(Vulnerable, Host.Log);
             // Vulnerability comes only after these 31 seconds, which also pass the default
             // 30-second chargeDuration. So the teleporter reaches Charged but not Finished while
             // the hunter is still alive.
             GameHost.Advance(31f);
-            Assert.Contains("Siren hunter is now vulnerable.", Host.Log);
+            Assert.Contains(Vulnerable, Host.Log);
+            Assert.Equal(Charged, tp.activationState);
+            // Once vulnerable, a hit lands but does not kill the 8000-health hunter, so the
+            // teleporter is still waiting on it.
+            AssertHit(hunter, true);
             Assert.Equal(Charged, tp.activationState);
             Host.Kill(hunter);
             GameHost.Advance(0.5f);
@@ -94,20 +117,54 @@
             Assert.Subset(Host.Pickups().ToHashSet(), new[] { "ShockDamageAura", "ChainLightningVoid", "ShockNearby", "AffixBlue" }.ToHashSet());
         }
 
-        [Fact]
-        public void A2_HunterTurnsVulnerableAfterTheFallbackWhenNoSolusCame()
+        [Theory]
+        [InlineData(5f)]
+        [InlineData(12f)]
+        public void A2_HunterTurnsVulnerableAfterTheFallbackWhenNoSolusCame(float fallback)
         {
             using var a = Host.Set(Guid, "SirensCall", "HunterInvulnerableUntilSolusDead", true);
             using var b = Host.Set(Guid, "SirensCall", "ForceSolusControlUnitBoss", false);
-            using var c = Host.Set(Guid, "SirensCall", "HunterVulnerableFallbackSeconds", 5f);
-            Host.Stage("shipgraveyard", 3);
-            // With a 5-second fallback and no Solus present, the hunter is still protected at 4
-            // seconds and vulnerable by 6.
-            GameHost.Advance(4f);
+            using var c = Host.Set(Guid, "SirensCall", "HunterVulnerableFallbackSeconds", fallback);
+            Host.Stage("shipgraveyard", 3);
+            // With no Solus present, the hunter is still protected one second before the fallback
+            // and vulnerable one second after it, in the log and against a real hit.
+            GameHost.Advance(fallback - 1f);
             Assert.Empty(Host.Bodies("RoboBallBossBody"));
-            Assert.DoesNotContain("Siren hunter is now vulnerable.", Host.Log);
+            Assert.DoesNotContain(Vulnerable, Host.Log);
+            var hunter = Assert.Single(Host.Bodies("VultureHunterBody"));
+            AssertHit(hunter, false);
             GameHost.Advance(2f);
-            Assert.Contains("Siren hunter is now vulnerable.", Host.Log);
+            Assert.Contains(Vulnerable, Host.Log);
+            AssertHit(hunter, true);
+        }
+
+        [Fact]
+        public void A2_FallbackLeavesTheHunterProtectedWhileSolusStand()
+        {
+            using var a = Host.Set(Guid, "SirensCall", "HunterInvulnerableUntilSolusDead", true);
+            using var b = Host.Set(Guid, "SirensCall", "HunterVulnerableFallbackSeconds", 5f);
+            Host.Stage("shipgraveyard", 3);
+            // The fallback is for stages where no Solus came. Here they did, so passing the
+            // 5-second fallback does not end the protection.
+            GameHost.Advance(6f);
+            Assert.NotEmpty(Host.Bodies("RoboBallBossBody"));
+            Assert.DoesNotContain(Vulnerable, Host.Log);
+            AssertHit(Assert.Single(Host.Bodies("VultureHunterBody")), false);
+        }
+
+        [Fact]
+        public void A2_UnprotectedHunterCanBeHurtWhileSolusStand()
+        {
+            using var _ = Host.Set(Guid, "SirensCall", "HunterInvulnerableUntilSolusDead", false);
+            Host.Stage("shipgraveyard", 3);
+            GameHost.Advance(1f);
+            Assert.Contains(SirensHowl, Chat.log);
+            Assert.Contains(AddedToBossGroup, Host.Log);
+            // The Solus Control Units are up, yet the first hit already lands, and no vulnerability
+            // is announced because no protection began.
+            Assert.NotEmpty(Host.Bodies("RoboBallBossBody"));
+            AssertHit(Assert.Single(Host.Bodies("VultureHunterBody")), true);
+            Assert.DoesNotContain(Vulnerable, Host.Log);
         }
 
         [Fact]
